A nesting tree can only grow. Once paths have been nested there is no way to ask which node holds a given path, to take a path out, or to move a path whose geometry has changed. Each of these means rebuilding the whole tree and repeating every containment test. Nodes should know their parent and depth, and a path should be removable or re-nestable in place.

Separately, nesting a shape with holes can leave an existing path listed twice. This happens when the path falls inside one of the holes. It should end up only inside the hole.

The node class stores only downward links. Each node has a `NestedPaths` list and nothing that points back up. That is enough for the walkers (`DoAllPathsEvenOdd`, `DoAllPathsNonZero`, `DoAllPathsCount`), for `ToShapes` and for `UnNest`, because they all start at the root and go down. It is not enough for a caller holding one node, or one `SegPath`, who wants to know what encloses it, or who wants to take it out of the tree. Such a caller has to throw the tree away and call `Nest` again for every remaining path. The tree already promises that the result does not depend on insertion order, so local edits are safe in principle. They just have no API.

I want three operations: find the node for a path, remove a node, and re-nest a node whose path has moved or changed shape. To do these cheaply, each node needs a `Parent` link, kept correct by every piece of code that moves nodes. I am making it a property with a private setter, not another public field like `Hole` or `AllowBoundary`. Those two are inputs a caller sets. Parent is derived state, and a caller writing to it would silently break the tree. With the link in place, `Root` and `Depth` are short loops up the chain. `Depth` counts ancestors, so the top-level children of a pathless root have depth 1, one more than `DoAllPathsCount` passes for them. I will say that in the doc comment so the two counts are not confused.

Parent has to be set in every place that puts a node into a list. In the Shape constructor the holes are created in a `Select` lambda. Adding `Parent = this` to the object initializer there is legal because the setter is private to this class. In `Nest(NestedPath)` the one `NestedPaths.Add(nestedPath)` is where any node lands. That covers adoption too: adopted children go through `nestedPath.Nest(path)` and reach that same line one level down. In `UnNest` nodes are moved in two ways. A non-hole child is appended to the root's list, and the contents of a hole go in with `AddRange`. Both must point the moved nodes at `this`. Nodes that a caller pushes into `NestedPaths` by hand stay untracked, and the doc comment will say so.

While tracing those placements I found a real defect in `Nest`. After the new node tries to take each current child, the code removes from `this.NestedPaths` only the nodes that are now direct children of the new node. For a shape node that is not the same thing. Its holes are already its children, so `nestedPath.Nest(path)` first offers the existing child to each hole, and the child can sink into a hole. Then it is not among the new node's direct children, the removal loop never sees it, and it stays in this list as well. The same node then has two parents.

Here is a concrete case. The root holds a small square from 4 to 6. A shape is nested whose outer square runs from 0 to 10 and whose hole runs from 2 to 8. Suppose `Contains` reports the small square inside both the outer path and the hole, and the small square does not contain the outer one. `root.Nest` offers the shape to the small square, which refuses. Then the shape node takes the small square, and it lands under the hole. The removal loop walks the shape's direct children, which is only the hole, and removes nothing. The root ends with two children, the small square and the shape, and the small square also sits under the hole.

Today `ToShapes` on that root gives two shapes: the bare small square and the outer with its hole. `DoAllPathsEvenOdd` visits the small square twice, both times as odd. After the fix the root holds only the shape node. `ToShapes` gives one shape, and the square is visited once, at the third level, as odd.

The fix is to remember which children the new node accepted, using the Boolean that `Nest` already returns, and remove exactly those. I prefer that to filtering by the new `Parent` link. A Parent-based filter would also drop nodes a caller put in the list by hand, whose Parent is null. The accepted list depends only on what `Nest` reports.

For a new node without holes, the accepted children normally all become its direct children. A sibling cannot sink into another sibling the new node has just adopted unless the paths cross. So for the plain `SegPath` nesting that the rest of the program does, as when it nests `ns.Path.Clone()` or a single path before `ToShapes().FirstOrDefault()`, the outcome is unchanged. The only visible difference is in the hole case above, and the task names it.

`Find(SegPath)` is a depth-first search comparing `Path` by reference. Paths are mutable objects that callers hold on to, so identity is the right key; a geometric comparison would be both costly and ambiguous. It checks `this` first so it also works from an inner node. It returns null for a null argument, because otherwise a pathless root would match its own null `Path`.

Removal rests on one geometric fact: the parent contained the removed node, and the removed node contained its children. So the children can move straight up to the parent without calling `Contains`. Re-nesting them through `parent.Nest` would only repeat tests whose answer is already known. It could even refuse them, since `Nest` rejects results above the `AllowBoundary` threshold and a child touching the parent's boundary might not pass on its own. Could a lifted child belong inside a sibling of the removed node? Only if that sibling overlapped the removed node, which nesting does not model. A lifted child also cannot contain such a sibling, for the same reason.

Holes need their own rule, and I take it from `UnNest`: a hole belongs to its shape node, and what lies inside the hole is independent. `Remove` drops the node together with its holes and lifts both the node's direct non-hole children and the islands inside its holes. `Renest` is meant for a path that has changed, so it keeps the holes with their node but empties them, and lifts everything else to the old parent. A private `Detach(node, keepHoles)` does both, so the two rules live in one place.

`Renest` then nests the node again from `Root`, not from `this`. The changed path may now belong anywhere in the tree. Because `Nest` makes the incoming node adopt any siblings it contains, the children just lifted to the old parent come back under the node if it still encloses them, and stay put if it does not.

One edge case: if the root has a `Path` and refuses the changed node, the node has already been detached. It is left out of the tree with its holes and null Parent, and `Renest` returns false. Both `Remove` and `Renest` first check that the node really lies strictly below `this` by walking its Parent chain. A foreign node, the node itself, or an untracked one returns false and nothing changes, so a root cannot remove itself.

The header comment, the class summary and the `Hole` doc need updating. The `Hole` doc mentions only `UnNest` and would become incomplete once `Remove` and `Renest` also treat holes specially. The `Nest` comment that says contained nodes end up among the new node's own children is now false for the hole case and has to be reworded.

A test should pin down the square-in-hole case: after nesting, the root has exactly one child, `ToShapes` yields one shape, and `Find` on the small square's path returns a node whose Parent is the hole. Other tests should cover three levels where removing the middle path moves the innermost up to depth 1; re-nesting after changing a path's points; and `Remove` with a node from another tree returning false and leaving the tree unchanged.

@@ -3,7 +3,9 @@
  * into longer paths. NestedPath.Nest drops each new node to the deepest node whose path contains
  * it, and the new node adopts any existing siblings it contains, so the tree does not depend on
  * insertion order. A node with no Path is a root that accepts everything. The tree can be walked
- * with even-odd, non-zero or depth counts, flattened with UnNest, or turned into shapes.
+ * with even-odd, non-zero or depth counts, flattened with UnNest, or turned into shapes. Nodes
+ * know their parent, so a nested path can be found, removed, or re-nested after it changes
+ * without rebuilding the tree.
  * PathBuilder keeps open partial paths indexed by their end points, so a new piece is joined by
  * exact point lookup and closed results move to Complete.
  */
@@ -12,15 +14,16 @@
 
 namespace QuavaFen {
     /// <summary>
-    /// A node holds one path and the nodes directly inside it; a root built without a path holds
-    /// only children.
+    /// A node holds one path and the nodes directly inside it, and knows the node that holds it; a
+    /// root built without a path holds only children.
     /// </summary>
     public class NestedPath {
         // fields
         public SegPath Path;
         /// <summary>
         /// Set only for nodes built from a Shape's holes; UnNest keeps such nodes under their
-        /// parent rather than lifting them to the top.
+        /// parent rather than lifting them to the top. Remove drops them along with their parent,
+        /// Renest keeps them with it; in both cases what lies inside them is lifted out.
         /// </summary>
         public Boolean Hole;
         /// <summary>
@@ -29,6 +32,37 @@
         /// </summary>
         public Boolean AllowBoundary = true;
         public System.Collections.Generic.List<NestedPath> NestedPaths = new System.Collections.Generic.List<NestedPath>();
+        /// <summary>
+        /// The node whose NestedPaths holds this one, or null for a root or a node not yet nested.
+        /// Kept up to date by Nest, UnNest, Remove and Renest; nodes placed in NestedPaths by hand
+        /// are not tracked.
+        /// </summary>
+        public NestedPath Parent { get; private set; }
+        /// <summary>
+        /// The topmost node reached by following Parent.
+        /// </summary>
+        public NestedPath Root {
+            get {
+                var node = this;
+                while(node.Parent != null) {
+                    node = node.Parent;
+                }
+                return(node);
+            }
+        }
+        /// <summary>
+        /// The number of nodes above this one. Top-level children of a pathless root have depth
+        /// 1, one more than DoAllPathsCount reports for them when walked from that root.
+        /// </summary>
+        public Int32 Depth {
+            get {
+                var depth = 0;
+                for(var node = Parent; node != null; node = node.Parent) {
+                    depth++;
+                }
+                return(depth);
+            }
+        }
         // constructors
         public NestedPath(Boolean allowBoundary = true) {
             AllowBoundary = allowBoundary;
@@ -39,7 +73,7 @@
         public NestedPath(Shape shape, Boolean allowBoundary = true) : this(allowBoundary) {
             Path = shape.Path;
             // Holes become Hole children directly, with no containment test.
-            NestedPaths = shape.Holes.Select(p => new NestedPath(p, allowBoundary) { Hole = true }).ToList();
+            NestedPaths = shape.Holes.Select(p => new NestedPath(p, allowBoundary) { Hole = true, Parent = this }).ToList();
         }
         public NestedPath(System.Collections.Generic.IEnumerable<SegPath> paths, Boolean allowBoundary = true) : this(allowBoundary) {
             Nest(paths);
@@ -64,15 +98,21 @@
                     return(true);
                 }
             }
-            // The new node tries to take each current child; those it contains end up among its
-            // own children.
+            // The new node tries to take each current child; those it accepts end up somewhere
+            // below it, which for a shape node may be inside one of its holes rather than among
+            // its direct children.
+            var adopted = new System.Collections.Generic.List<NestedPath>();
             foreach(var path in NestedPaths) {
-                nestedPath.Nest(path);
-            }
-            // Adopted children are dropped here so each node has one parent.
-            foreach(var path in nestedPath.NestedPaths) {
+                if(nestedPath.Nest(path)) {
+                    adopted.Add(path);
+                }
+            }
+            // Every accepted child is dropped here, wherever it landed, so each node has one
+            // parent.
+            foreach(var path in adopted) {
                 NestedPaths.Remove(path);
             }
+            nestedPath.Parent = this;
             NestedPaths.Add(nestedPath);
             return(true);
         }
@@ -94,6 +134,60 @@
             foreach(var shape in shapes) {
                 Nest(shape);
             }
+        }
+        /// <summary>
+        /// Returns the node in this subtree, this one included, whose Path is the given path
+        /// (compared by reference), or null if there is none.
+        /// </summary>
+        public NestedPath Find(SegPath path) {
+            if(path == null) {
+                return(null);
+            }
+            if(ReferenceEquals(Path, path)) {
+                return(this);
+            }
+            foreach(var nestedPath in NestedPaths) {
+                // recursive
+                var found = nestedPath.Find(path);
+                if(found != null) {
+                    return(found);
+                }
+            }
+            return(null);
+        }
+        /// <summary>
+        /// Takes a node out of this subtree. Its holes go with it; the nodes directly inside it,
+        /// and those inside its holes, move up to its parent, which already contained them, so no
+        /// containment tests are run. Returns false, changing nothing, if the node is not below
+        /// this one.
+        /// </summary>
+        public Boolean Remove(NestedPath nestedPath) {
+            if(nestedPath == null || !Holds(nestedPath)) {
+                return(false);
+            }
+            Detach(nestedPath, false);
+            return(true);
+        }
+        public Boolean Remove(SegPath path) {
+            var nestedPath = Find(path);
+            return(nestedPath != null && Remove(nestedPath));
+        }
+        /// <summary>
+        /// Moves a node whose Path has changed to wherever it now belongs. The node keeps its
+        /// holes but lets go of everything else inside it, which moves up to its old parent; it is
+        /// then nested again from the root of the tree, so it adopts whatever it now contains.
+        /// Returns false, changing nothing, if the node is not below this one; also returns false
+        /// if the root refuses the changed path, which leaves the node out of the tree.
+        /// </summary>
+        public Boolean Renest(NestedPath nestedPath) {
+            if(nestedPath == null || !Holds(nestedPath)) {
+                return(false);
+            }
+            // The root is taken before detaching, since the changed path may now belong anywhere
+            // in the tree, not only below this node.
+            var root = Root;
+            Detach(nestedPath, true);
+            return(root.Nest(nestedPath));
         }
         public Shape ToShape() {
             // Only direct children become holes; anything nested deeper is left out of the shape.
@@ -135,18 +229,65 @@
                     var nestedPathNest = nestedPath.NestedPaths[j];
                     if(!nestedPathNest.Hole) {
                         NestedPaths.Add(nestedPathNest);
+                        nestedPathNest.Parent = this;
                         // j is not advanced because the removal shifts the next child into slot j.
                         nestedPath.NestedPaths.Remove(nestedPathNest);
                     }
                     else {
                         // A hole stays under its parent, but whatever is inside the hole is lifted
                         // to the top level.
+                        foreach(var island in nestedPathNest.NestedPaths) {
+                            island.Parent = this;
+                        }
                         NestedPaths.AddRange(nestedPathNest.NestedPaths);
                         nestedPathNest.NestedPaths.Clear();
                         j++;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True when the node lies strictly below this one, following Parent links.
+        /// </summary>
+        private Boolean Holds(NestedPath nestedPath) {
+            for(var node = nestedPath.Parent; node != null; node = node.Parent) {
+                if(node == this) {
+                    return(true);
+                }
+            }
+            return(false);
+        }
+        /// <summary>
+        /// Unhooks a node from its parent and hands its contents to that parent. Holes are kept,
+        /// emptied, when keepHoles is set and dropped otherwise; what was inside them is lifted
+        /// either way.
+        /// </summary>
+        private static void Detach(NestedPath nestedPath, Boolean keepHoles) {
+            var parent = nestedPath.Parent;
+            parent.NestedPaths.Remove(nestedPath);
+            nestedPath.Parent = null;
+            var kept = new System.Collections.Generic.List<NestedPath>();
+            foreach(var child in nestedPath.NestedPaths) {
+                if(child.Hole) {
+                    // The parent contained the node, so it contains whatever lies in its holes.
+                    foreach(var island in child.NestedPaths) {
+                        island.Parent = parent;
+                        parent.NestedPaths.Add(island);
+                    }
+                    child.NestedPaths.Clear();
+                    if(keepHoles) {
+                        kept.Add(child);
+                    }
+                    else {
+                        child.Parent = null;
+                    }
+                }
+                else {
+                    child.Parent = parent;
+                    parent.NestedPaths.Add(child);
+                }
+            }
+            nestedPath.NestedPaths = kept;
         }
     }
 
